Timed analytics events can stay open after the level they belong to is gone. A level timer is closed only if the chapter is ended explicitly, and a custom timer is closed only if its end request comes while the same level is current. Leave a level any other way and the event keeps running under the old level's name, so its duration is useless. Every timed event still open when the player moves to a different level, or when the session ends, should be closed under the name it was started with. Reloading the same level should not cut timers short.

LevelStarted opens a timed event called levelCode + "_Timer", and EndChapter is what closes it. GenericFlurryEvent opens others when timer is true, and EndTimedFlurryEvent closes those. In every case the name is rebuilt from levelCode at the moment of the call, and nothing records which names are actually open. Closing therefore works only if the matching call arrives while levelCode still has the value it had at opening.

StartScene breaks that assumption. It runs the switch, which gives levelCode and levelID new values, and then calls LevelStarted. Anything the previous level left open is now out of reach, because no call made while the new level is current can produce its name. The unrecognised-scene branch has a similar effect: levelID becomes None, and both EndChapter and EndTimedFlurryEvent skip their work under that value.

Two examples show it. In the main menu levelCode is "MM_", so "MM__Timer" is opened. If the next scene loads without EndChapter, LevelStarted opens the new level's timer and "MM__Timer" is never ended. Likewise, "Boss" started with a timer in chapter 2 is "Chapter_2__Boss"; if its end request comes once chapter 3 is current, the present code ends "Chapter_3__Boss", a name nobody opened. The scene-loading action does call EndChapter, but that covers only the level timer on that route, not custom ones.

I want the class to remember the full names it has opened. A static list fits, since levelCode and levelID are static and the helpers are too. OpenTimer logs the timed event and records the name once, CloseTimer ends it and forgets it, and CloseOpenTimers ends everything remaining. With that, leaving the menu without EndChapter ends "MM__Timer" before the next level's start events are logged, and "Chapter_2__Boss" is ended when chapter 3 begins. The late end request for "Boss" still goes out as "Chapter_3__Boss", exactly as today, and should do nothing.

The simpler idea is to call EndChapter at the top of StartScene. I reject it because it also logs the "_End" event, so a chapter somebody abandoned would be counted as ended, and a chapter that had already ended would be counted twice. It would miss the custom timers as well. Letting a custom timer run across levels until somebody ends it is another option, but whatever started it probably disappears with its scene, so that end request may never come.

The close must depend on the level really changing. Start and the level-load callback may both run StartScene for one scene, and another script could open a custom timer between the two; closing unconditionally would cut that timer short. So I keep the levelID from before the switch and compare it afterwards. For a repeated run or a reload of the same level the values are equal, open timers are left alone, and LevelStarted logs its timer again as it does now, without a second entry in the list. Moving to an unrecognised scene does count as a change, so the old timers are closed there even though nothing new is opened.

EndScene needs the same treatment, and it has to come before onEndSession, while the session is still there to receive the calls. It also stops stale names from leaking into a later session through the static list. The chapter select menu calls EndScene directly, and destroying the component probably calls it again; the second pass finds an empty list and ends nothing more. CloseTimer always forwards to endTimedEvent, even for a name it doesn't know, so explicit end requests behave as before. Untimed custom events still go out with false.

A test with a recording stand-in for FlurryAndroid should pin down four things: menu to chapter without EndChapter ends "MM__Timer" once and logs no "_End"; a custom timer open across a level change is ended under its original name; running StartScene twice for one level ends nothing; and EndScene ends open timers before the session, with nothing left for a second call. One limit remains: a timer closed on a level change includes the loading time, which is acceptable next to a timer that never closes.

@@ -38,6 +38,11 @@
 	/// </summary>
 	public static LevelID levelID = LevelID.None;
 	private static Dictionary<string, int> cp;
+	/// <summary>
+	/// Full names of the timed events that are still open, exactly as they were logged. levelCode
+	/// may have moved on by the time they are closed, so the names cannot be rebuilt from it.
+	/// </summary>
+	private static List<string> openTimers = new List<string>();
 
 	// Use this for initialization
 	void Start () {
@@ -65,6 +70,9 @@
 		// "S1E1_S04.1_slaveVillage2001_exploration".
 		sceneName = Global.LoadedScene;
 
+		// Kept so that a change of level can be told from a repeated run for the same one.
+		LevelID previousID = levelID;
+
 		switch(sceneName)
 		{
 		case "RealMainMenu":
@@ -121,13 +129,18 @@
 			levelID = LevelID.None;
 			break;
 		}
+		// Timers of the level that was left can no longer be closed by name from outside.
+		if (levelID != previousID) {
+			CloseOpenTimers();
+		}
 		// Runs after the switch, so the start events use the new prefix.
 		LevelStarted();
 	}
 
-	// Ends the current Flurry Session
+	// Closes the timers that are still open and ends the current Flurry Session
 	public void EndScene() {
 		sceneName = Global.LoadedScene;
+		CloseOpenTimers();
 	    FlurryAndroid.onEndSession();
 	}
 
@@ -137,7 +150,7 @@
 			// The timer name must match the one opened in LevelStarted exactly, for example
 			// "Chapter_3__Timer".
 			FlurryAndroid.logEvent(levelCode + "_End");
-			FlurryAndroid.endTimedEvent(levelCode + "_Timer");
+			CloseTimer(levelCode + "_Timer");
 		}
 		
 	}
@@ -147,9 +160,9 @@
 			return;
 		if (levelID != LevelID.None) {
 			FlurryAndroid.logEvent(levelCode + "_Started");
-			// true opens a timed event under this name, and EndChapter closes it under the same
-			// name.
-			FlurryAndroid.logEvent(levelCode + "_Timer",true);
+			// EndChapter closes this timer under the same name; if it is not called, the timer is
+			// closed when the level changes or the session ends.
+			OpenTimer(levelCode + "_Timer");
 		}
 			
 	}
@@ -274,19 +287,44 @@
 	public static void GenericFlurryEvent(string eventName, bool timer){
 		if (levelID != LevelID.None) {
 			// eventName is joined with one more underscore, so "Boss" in chapter 2 becomes
-			// "Chapter_2__Boss"; timer is passed straight on.
-			FlurryAndroid.logEvent(levelCode + "_" + eventName, timer);
+			// "Chapter_2__Boss".
+			if (timer) {
+				OpenTimer(levelCode + "_" + eventName);
+			} else {
+				FlurryAndroid.logEvent(levelCode + "_" + eventName, false);
+			}
 		}
 	}
 		
 	/// <summary>
 	/// Builds the name the same way as GenericFlurryEvent, so pass the same eventName that was
-	/// logged with timer set to true.
+	/// logged with timer set to true. A timer not ended this way is closed when the level changes.
 	/// </summary>
 	public static void EndTimedFlurryEvent(string eventName) {
 		if (levelID != LevelID.None) {
-			FlurryAndroid.endTimedEvent(levelCode + "_" + eventName);
-		}
+			CloseTimer(levelCode + "_" + eventName);
+		}
+	}
+
+	// Logs a timed event and remembers its full name until it is closed
+	private static void OpenTimer(string fullName) {
+		FlurryAndroid.logEvent(fullName, true);
+		if (!openTimers.Contains(fullName)) {
+			openTimers.Add(fullName);
+		}
+	}
+
+	private static void CloseTimer(string fullName) {
+		openTimers.Remove(fullName);
+		FlurryAndroid.endTimedEvent(fullName);
+	}
+
+	// Closes every remembered timer under the name it was opened with
+	private static void CloseOpenTimers() {
+		foreach (string fullName in openTimers) {
+			FlurryAndroid.endTimedEvent(fullName);
+		}
+		openTimers.Clear();
 	}
 
 }
